The daily activity window read from parameter item 36 can only be set in whole hours, so an event cannot open at 20:30 or close at 21:45. A window that runs past midnight, such as 22 to 2, never matches at all. The check also only answers yes or no, so screens cannot show how long the open window has left. The schedule should accept an optional minute on either bound and allow windows that cross midnight. There should also be a way to get the time left in the current window. Existing hour-only entries must behave exactly as today.

Today the parameterless bActiveOpen takes DateTime.Now.Hour and reads item 36 as "flag|h1-h2;h3-h4". It parses each range into a private ActiveTimeData holding hour1 and hour2. It returns true when the hour lies between them, with both ends counting. Everything is in whole hours. "10-12" means 10:00 through 12:59, and there is no way to say 10:30 or 12:15. The comparison is hour >= hour1 && hour <= hour2, so a range whose start is later than its end can never be true. "22-2" would need an hour that is at least 22 and at most 2, and no hour is both. A late-night event that runs into the small hours cannot be set up in one entry, and splitting it into "22-23;0-2" is easy to forget.

The check also gives nothing beyond a boolean. Callers already build countdowns with TimeDateDiff from a target DateTime, and the activity screens call bActiveOpen(). None of them can show "ends in 01:12:30" for the daily window, because the window's end is buried inside the parsing loop.

I want to keep the stored text compatible, since the server or table data behind item 36 already uses the hour form. My plan is to let each bound be either "H" or "H:MM". A bare hour as a start means minute 0. A bare hour as an end means minute 59, which is exactly how the hour comparison behaves now. Internally each window becomes two minute-of-day numbers, beginMinute and endMinute, and both still count. With that, "10-12" becomes 600..779. At 12:59 the minute is 779, which is inside, and at 13:00 it is 780, which is outside. That is the same answer the hour test gives.

For the midnight case, ActiveTimeData gets a small Contains(minuteOfDay). When beginMinute <= endMinute it is the plain inclusive range. When beginMinute > endMinute the window wraps, and it matches minutes at or after the start or at or before the end. At 23:15 the minute is 1395. Under the present lines "22-2" gives false, because 23 is not at most 2. Under the new lines the begin is 1320 and the end is 179, and 1395 >= 1320, so it is true. At 02:30, minute 150, it is also true. At 03:00, minute 180, it is false. An equal pair such as "12-12" still covers one hour, 720..779, because the end becomes 12:59 and the start stays at 12:00.

I considered keeping hour1/hour2 and adding separate minute fields next to them. That doubles every comparison and makes the wrap test awkward. Minutes since midnight keep a single ordered number per bound, and the class is private, so nothing outside relies on its fields.

The parsing moves out of bActiveOpen into a private _parseActiveTimes, together with _parseClockMinute for one bound and _minuteOfDay for a DateTime. A second public method needs the same list, and copying a third of a method twice would invite drift. _parseActiveTimes returns null when the flag is 0, which bActiveOpen turns into false as before. Malformed text still throws from int.Parse or from indexing temp[1] or tempArr[1]. I am deliberately not softening that, because it is the present contract and a silent false would hide bad table data. The comment that says so moves with the parsing.

The new public method, ActiveRemainTime, returns a TimeSpan. It returns TimeSpan.Zero when the flag is 0 or now is in no window, and otherwise the time until the current window shuts. Zero is a natural "nothing to count down". It also means a caller that only wants the countdown does not need a separate bActiveOpen call. I count to the end of the window's last minute, so the window closes at the start of the following minute. For "10-12" at 12:59:30 the close minute is 779, today's midnight plus 780 minutes is 13:00, and 30 seconds remain. For "22-2" at 23:15:00 the window has begun today and wraps, so the close minute is 179 + 1440 = 1619. Midnight plus 1620 minutes is 03:00 tomorrow, and 3 hours 45 minutes remain. When it is 01:00 inside the same window, the start lies yesterday and the close minute is simply 179, so 2 hours remain.

An end bound past 23:59 needs care. "20-24" parses to 1200..1499, and Contains only ever sees minutes up to 1439. The window is in effect 20:00 through 23:59, which matches the old hour test: hours 20 to 23 matched and hour 24 never occurs. If I counted to minute 1499, the remaining time would run an hour too long, so for non-wrapping windows the close minute is capped at MinutesPerDay - 1. I am not clamping the parsed values themselves. Doing so could turn a nonsense "25-26" into a wrapping window that is always open, whereas today it is simply never open.

When windows overlap, the method takes the longest remaining span. Of the windows containing now, the one that stays open latest decides when the activity stops being available. That matches what bActiveOpen would answer over the coming minutes, at least until a gap appears. I accept that two windows that merely touch, such as "10-12;13-14", are reported separately. From 12:xx the remaining time ends at 13:00 even though the next window opens immediately. Merging adjacent ranges would add a lot of logic for a configuration that can be written as one range.

The times are built from now.Date plus minutes and then subtracted from now. That keeps the seconds of the current minute in the result and gives TimeDateDiff-ready spans. It ignores daylight-saving shifts in the same way the hour check already does. The span stays under a day except at the opening instant of a window that wraps round to the minute before its start, such as "22:00-21:59", so TimeDateDiff dropping whole days is not a concern here.

bActiveOpen(DateTime, DateTime) is left alone. It works on absolute instants, not the daily schedule. The file header comment grows a clause for the new query, and the summary of the parameterless bActiveOpen keeps its wording while the inline comment gets new examples.

A test should pin down several cases with a stubbed item 36 and controlled clock values. "1|10-12" must be true at 10:00 and at 12:59 and false at 09:59 and at 13:00. "1|10:30-12:15" must be false at 10:29, true at 10:30 and at 12:15, and false at 12:16. "1|22-2" must be true at 23:15 and at 02:59 and false at 03:00 and at 21:59. "0|10-12" must be false with a zero remaining time. The remaining time must be 30 seconds for "10-12" at 12:59:30 and 3:45:00 for "22-2" at 23:15:00. An entry missing its dash must still throw.

The callers of ChangeUserId, the angle helpers and TimeDateDiff are untouched. The two existing bActiveOpen overloads keep their signatures and, for all hour-only ranges that start no later than they end, their results.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: a reversible scramble of user ids, two angle measures between transforms, a
- * clock-style time difference formatter, and two checks of whether now falls inside an activity
- * window.
+ * clock-style time difference formatter, two checks of whether now falls inside an activity
+ * window, and the time left until the configured daily activity window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +10,21 @@
 {
     private class ActiveTimeData
     {
-        public int hour1;
-        public int hour2;
-    }
+        // Both bounds are minutes since midnight and both count. When beginMinute is larger
+        // than endMinute the window runs past midnight into the next morning.
+        public int beginMinute;
+        public int endMinute;
+
+        public bool Contains(int minuteOfDay)
+        {
+            if (beginMinute <= endMinute)
+            {
+                return minuteOfDay >= beginMinute && minuteOfDay <= endMinute;
+            }
+            return minuteOfDay >= beginMinute || minuteOfDay <= endMinute;
+        }
+    }
+    private const int MinutesPerDay = 24 * 60;
     public static int _redState = 0;
     public  static int ChangeUserId(int userid)
     {
@@ -118,23 +130,18 @@
     {
     }
 
-    /// <summary>
-    ///  true可以开启活动时间开始界面
-    /// </summary>
-    /// <returns></returns>
-    public static bool bActiveOpen()
-    {
-        int hour = DateTime.Now.Hour;
-        // Reads parameter item 36, in the form "flag|h1-h2;h3-h4". A flag of 0 disables the
-        // window. Otherwise the local hour must fall inside one of the ranges, and both ends
-        // count. For example, "1|10-12;20-22" is true from 10:00 through 12:59. Malformed text
-        // makes int.Parse or the array indexing throw.
+    // Parses parameter item 36, in the form "flag|begin-end;begin-end". Each bound is either an
+    // hour ("10") or an hour and minute ("10:30"). A bare hour as the end bound stands for the
+    // whole hour, so "10-12" covers 10:00 through 12:59. Returns null when the flag is 0.
+    // Malformed text makes int.Parse or the array indexing throw.
+    private static List<ActiveTimeData> _parseActiveTimes()
+    {
         ParamsData Data = SingletonTable<ParamsDataManager>.Instance.GetItem(36);
         string[] tempArr = Data.value.Split('|');
         int isopen = int.Parse(tempArr[0]);
         if (isopen == 0)
         {
-            return false;
+            return null;
         }
         string[] timeArr = tempArr[1].Split(';');
         List<ActiveTimeData> _ActiveCD = new List<ActiveTimeData>();
@@ -142,13 +149,48 @@
         {
             string[] temp = timeArr[i].Split('-');
             ActiveTimeData _single = new ActiveTimeData();
-                _single.hour1 = int.Parse(temp[0]);
-                _single.hour2 = int.Parse(temp[1]);
-                _ActiveCD.Add(_single);
-        }
+            _single.beginMinute = _parseClockMinute(temp[0], false);
+            _single.endMinute = _parseClockMinute(temp[1], true);
+            _ActiveCD.Add(_single);
+        }
+        return _ActiveCD;
+    }
+
+    private static int _parseClockMinute(string text, bool isEnd)
+    {
+        string[] parts = text.Split(':');
+        int hour = int.Parse(parts[0]);
+        if (parts.Length > 1)
+        {
+            return hour * 60 + int.Parse(parts[1]);
+        }
+        return hour * 60 + (isEnd ? 59 : 0);
+    }
+
+    private static int _minuteOfDay(DateTime time)
+    {
+        return time.Hour * 60 + time.Minute;
+    }
+
+    /// <summary>
+    ///  true可以开启活动时间开始界面
+    /// </summary>
+    /// <returns></returns>
+    public static bool bActiveOpen()
+    {
+        // True when the local time falls inside one of the windows of parameter item 36; see
+        // _parseActiveTimes for the format. A flag of 0 gives false. For example,
+        // "1|10-12;20:30-22" is true from 10:00 through 12:59 and from 20:30 through 22:59, and
+        // "1|22-2" is true from 22:00 through 02:59 of the next morning.
+        List<ActiveTimeData> _ActiveCD = _parseActiveTimes();
+        if (_ActiveCD == null)
+        {
+            return false;
+        }
+        int minute = _minuteOfDay(DateTime.Now);
         for (int b = 0; b < _ActiveCD.Count; b++)
         {
-            if (hour >= _ActiveCD[b].hour1 && hour <= _ActiveCD[b].hour2)
+            if (_ActiveCD[b].Contains(minute))
             {
                 return true;
             }
@@ -170,4 +212,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left until the window of parameter item 36 that now lies in closes, counted to the
+    /// end of its last minute, so "10-12" at 12:59:30 leaves 30 seconds. Returns TimeSpan.Zero
+    /// when the flag is 0 or now lies in no window. When windows overlap, the one that closes
+    /// last counts.
+    /// </summary>
+    public static TimeSpan ActiveRemainTime()
+    {
+        TimeSpan result = TimeSpan.Zero;
+        List<ActiveTimeData> _ActiveCD = _parseActiveTimes();
+        if (_ActiveCD == null)
+        {
+            return result;
+        }
+        DateTime now = DateTime.Now;
+        int minute = _minuteOfDay(now);
+        for (int b = 0; b < _ActiveCD.Count; b++)
+        {
+            ActiveTimeData data = _ActiveCD[b];
+            if (!data.Contains(minute))
+            {
+                continue;
+            }
+            // The last open minute, counted from today's midnight. An end past 23:59 is cut
+            // back, since no later minute of the day can match. A window that runs past
+            // midnight and has begun today shuts tomorrow.
+            int close = Math.Min(data.endMinute, MinutesPerDay - 1);
+            if (data.beginMinute > data.endMinute && minute >= data.beginMinute)
+            {
+                close = data.endMinute + MinutesPerDay;
+            }
+            TimeSpan span = now.Date.AddMinutes(close + 1) - now;
+            if (span > result)
+            {
+                result = span;
+            }
+        }
+        return result;
+    }
+
 }
